MutexHandle can only create unnamed mutexes, so two processes that need to take turns on a shared resource cannot reach the same mutex through this class. Callers should be able to supply a name when creating one and get a handle to the existing mutex if that name is already taken by one. Failure should still give null, and existing callers must see no difference.

Create takes only initialOwner and always hands IntPtr.Zero to CreateMutexW as the name. The comment beside it states the consequence: the mutex is unnamed and other processes cannot open it by name. The native function supports names and the call already has a slot for one, so the limitation comes entirely from this method. Anyone who needs exclusion across processes has to go around the class.

I want a second form of Create that takes the name as a string, with the existing one forwarding to it with null. Adding an optional parameter to the present method would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would stop finding it. Keeping that form as its own method avoids this, and forwarding leaves a single place where CreateMutexW is called.

The native parameter is passed as an IntPtr, so the string has to become a pointer to null-terminated UTF-16 text. Marshal.StringToHGlobalUni does that, and it returns IntPtr.Zero for a null string, so the unnamed case needs no branch. Changing the native declaration to accept a string would also work, but that belongs to Kernel32NativeMethods and could affect other users of it. The buffer is needed only during the call, so I free it in a finally block; FreeHGlobal accepts a zero pointer. This needs System.Runtime.InteropServices imported.

With the present lines, Create(true) calls CreateMutexW with a zero security pointer, 1 and a zero name. With the new lines it goes through the named form with null and the native call gets the same three values. Create(false, "SampleQueue") has no equivalent today; it will pass a zero security pointer, 0 and a pointer to that text. A second such call while the first handle is open yields another handle to the same mutex. Windows ignores the initial owner flag in that situation, so Create(true, "SampleQueue") on an existing mutex does not give ownership, and the caller has to wait on the handle. That is easy to get wrong, so the parameter documentation should say it. I am not reporting whether the mutex already existed: that depends on the last error being captured by the native declaration, which still has to be checked.

If the name belongs to another kind of kernel object, such as an event, CreateMutexW returns NULL and the caller gets null, the same failure result as now. Freeing the buffer may overwrite the saved last error after a named call, so null is the only failure signal I promise. Tests should pin down that two calls with one name share a mutex, by owning it through the first handle and seeing a wait from another thread on the second time out. They should also check that two unnamed mutexes stay independent, and that a name held by an event gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Permissions;
@@ -26,13 +27,36 @@
         /// <returns>Mutex handler.</returns>
         public static MutexHandle Create(bool initialOwner)
         {
+            // A null name creates an unnamed mutex that other processes cannot open by name.
+            return MutexHandle.Create(initialOwner, null);
+        }
+
+        /// <summary>
+        /// Create named mutex, or open the existing mutex that already has the name.
+        /// </summary>
+        /// <param name="initialOwner">
+        /// Initial owner. Ignored when the named mutex already exists; wait on the handle to own it.
+        /// </param>
+        /// <param name="name">Mutex name, or null for an unnamed mutex.</param>
+        /// <returns>Mutex handler, or null on failure.</returns>
+        public static MutexHandle Create(bool initialOwner, string name)
+        {
             // Null security attributes give default security.
             IntPtr security = IntPtr.Zero;
             // With 1, the calling thread owns the mutex as soon as it is created.
             UInt32 isInitialOwner = (UInt32)(initialOwner ? 1 : 0);
-            // A null name creates an unnamed mutex that other processes cannot open by name.
-            IntPtr name = IntPtr.Zero;
-            IntPtr handler = Kernel32NativeMethods.CreateMutexW(security, isInitialOwner, name);
+            IntPtr handler;
+            // A null string gives a zero pointer, which FreeHGlobal accepts.
+            IntPtr nameBuffer = Marshal.StringToHGlobalUni(name);
+            try
+            {
+                handler = Kernel32NativeMethods.CreateMutexW(security, isInitialOwner, nameBuffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nameBuffer);
+            }
+
             // CreateMutexW returns NULL on failure. Create then returns null without reading the
             // last error, so callers must check for null.
             if (handler != IntPtr.Zero)
